A text key on the Greek keyboard that has no CommandParameter in its markup fails with a bare NullReferenceException when tapped or clicked. That message says nothing about which key is wrong. The failure should instead clearly name the offending key and explain what is missing, so the markup mistake is quick to find.

Both text-key handlers, InputButton_Click and InputButton_PreviewTouchUp, build the text to send with btn.CommandParameter.ToString(). The comment above the click path already says every input key needs a CommandParameter set in the markup, but nothing enforces that. If a key is added without one, pressing it dereferences null. The result is a NullReferenceException thrown from inside a WPF event handler. Its stack trace points at this code-behind, not at the key in the XAML, and it carries no hint of which of the many alphabet keys is misconfigured.

I want a precondition check in both handlers that turns the missing parameter into an InvalidOperationException. The message should carry the button's Name and Content and say that a CommandParameter has to be set. I considered skipping the key quietly when the parameter is null. That would hide a markup bug behind a key that simply does nothing. A clear exception keeps the failure loud and makes it actionable.

I use CommandParameter?.ToString() and test the result for null. That covers a missing parameter, and it also covers a parameter whose ToString yields null. Keys that have a parameter behave exactly as before. For example, a key with CommandParameter "α" still sends "α" to InputText on either path. A key with no CommandParameter currently throws NullReferenceException. With the check, it throws InvalidOperationException with a message like "Input key 'AlphaKey' (content 'α') has no CommandParameter set...". Name may be empty for unnamed keys, which is why Content is included too.

The exception type changes from NullReferenceException to InvalidOperationException, which anyone catching it would notice. The throw happens before InputText is called, so no partial input is sent. On the touch path it also fires before _hasTouched is set, just as the old exception did, so the flag handling does not change. The new type needs a using for System. The markup comment in the click handler should say what now happens when the parameter is missing. A test should press a key without a CommandParameter on each path and assert the exception type and that the message contains the key's name.

@@ -8,6 +8,7 @@
  * implements IKeyboardViewModel.
  */
 using ObdaVo.Core.Interfaces;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -54,8 +55,14 @@
         if (Window.GetWindow(btn) is SoftwareKeyboardMainWindow mainWindow)
         {
           // The text sent is the string form of the key's CommandParameter, so each input key
-          // needs one set in the markup.
-          string buttonText = btn.CommandParameter.ToString();
+          // needs one set in the markup; a key without one raises an InvalidOperationException
+          // naming the key.
+          string buttonText = btn.CommandParameter?.ToString();
+          if (buttonText == null)
+          {
+            throw new InvalidOperationException(
+              $"Input key '{btn.Name}' (content '{btn.Content}') has no CommandParameter set; each input key needs one in the markup to define the text it sends.");
+          }
           mainWindow.KeyboardViewModel.InputText(buttonText);
         }
       }
@@ -308,7 +315,12 @@
 
       if (Window.GetWindow(btn) is SoftwareKeyboardMainWindow mainWindow)
       {
-        string buttonText = btn.CommandParameter.ToString();
+        string buttonText = btn.CommandParameter?.ToString();
+        if (buttonText == null)
+        {
+          throw new InvalidOperationException(
+            $"Input key '{btn.Name}' (content '{btn.Content}') has no CommandParameter set; each input key needs one in the markup to define the text it sends.");
+        }
         mainWindow.KeyboardViewModel.InputText(buttonText);
       }
       _hasTouched = true;
